The poker odds plate hides its own failures. An unsupported game mode fails without saying which modes work. An unknown joker rule, a hand with no payout or with contradictory payouts, and a negative payout all leave a wrong or blank plate in silence. A payout too large for an int can blank its line instead of showing the limit, and a missing limit text layer breaks the whole update. Each case should be reported with the mode and the hand or value involved, oversized payouts should show the limit, and the plate should keep drawing whatever it can.

The plate is a display class with several inputs it cannot fully draw, and today it treats them very unevenly. One case throws, one probably ends in a null reference, and the rest produce a plate that looks finished but is wrong. For a payout table that last group is the worst, because a blank row or a zero looks like a deliberate value. I want every such case to say what happened, in terms of the mode, hand or numbers involved.

I split the cases by one question: can the plate still be built? Without an entry for the mode there is no composition name to hand to the base constructor, so that has to stay an exception. Everything else leaves a usable plate with one part missing or doubtful, so there I report a Unity warning and carry on drawing. Throwing for those would turn a cosmetic fault into a broken game screen, which is a harsher result than the present one.

The mode lookup happens inside the base constructor's arguments, where the table is indexed directly. An unlisted mode therefore raises KeyNotFoundException with the runtime's own text, which says nothing about which modes the plate does support. There is no room for a check in the constructor body, since the base call runs first. A static lookup used in that argument position is the natural place. I keep the exception type, so any handler that catches it today still does, and only the message improves.

The comment above the table says the constructor indexes it directly. That stops being true, so it has to describe the new route. The statement that the failure comes while the base constructor's arguments are evaluated remains right, because the lookup still sits there.

Next is the joker rule. In double-up the rule is forced to JokersWild before the layers are switched, so an odd rule only matters in the main game. There, a value that is neither JokersWild nor JokersDouble leaves both layers hidden, as the existing comment admits, and nobody is told. I place the check after the override, so double-up never warns about a rule it ignores. The visibility switching itself stays as it is.

In UpdateDispParams the loop over the hand order looks for each hand and falls back to 0 when it is absent. The fallback is deliberate and I keep it, but a zero that came from the payout data and a zero that stands for missing data are indistinguishable afterwards. I collect the missing hands during the loop and report them together. With an empty list in the main game, that means one message naming ten hands, not ten messages.

The same loop has a quieter gap. It takes the first matching entry, so if a hand appears twice with payouts 50 and 60, the plate uses 50 and the disagreement vanishes. Under the new lines it still uses 50, so the result is the same, but the hand is named in a warning. Two identical entries are harmless and I do not report them. Fetching all matches once also replaces the present pair of searches, one to test and one to read.

The payout calculation contains a real fault, not just a silent one. The product of payout and multiplier is computed as an int before it is capped at winLimit. Take a payout of 5000, a multiplier of 500000 and a limit of 50000. The true product is 2500000000, which does not fit, and it wraps to -1794967296. The minimum of that and 50000 is the negative number, so the line is skipped and left without text, although the player is entitled to see the limit.

With the product taken as a long, the same inputs give 2500000000, the cap brings it to 50000, and the digit count becomes 5 with a font ratio of 0.8. Ordinary inputs do not move: 50 times 3 with a limit of 100 is still 100. I considered a checked multiplication with a catch, but the cap already defines the right answer for a huge product, so there is nothing exceptional to catch. The logarithm takes a float, and a long converts to that implicitly, so the digit count needs no cast.

Once wrapping is out of the way, a negative value can only come from a negative payout, multiplier or limit. The line still gets no text, as now, but I report the hand with all three numbers, because any of them may be the culprit. This one is reported per line, since each hand has its own payout. A negative limit would therefore produce a message for every hand, which is noisy but describes an input that is wrong for all of them. The index into the hand order is safe, because the payout list is filled one entry per hand in that order.

The last case is the limit text in double-up. The text layer is looked up by name and its Text is assigned straight away, so if the lookup returns null for an unknown name, as it probably does, the update dies with a null reference that mentions neither the layer nor the plate. By that point the payout lines have been processed. I hold the result, assign it when present, and otherwise report the layer name and the limit that could not be shown. If the lookup throws by itself instead, that exception still passes through unchanged.

I route all the warnings through one small private method, so that they share a prefix with the class name and the mode. The mode matters because the same hand names serve both plates. The method reads m_base_mode, which the constructor assigns as its first statement, so the rule check can use it safely. I do not suppress repeats: UpdateDispParams is called by the poker display with fresh odds, limit and multiplier, and a warning that follows each bad update shows which values caused it.

One thing to check is whether the odds source ever omits a hand on purpose, for example under one joker rule. If it does, the missing-payout warning would appear during normal play and that source should pass an explicit 0. Constructor arguments and method signatures stay as they are, so PokerDispBase needs no change.

Tests should pin down the exception type together with the mode name in its message, and the wrapping example giving 50000 instead of a blank row. They should also cover an omitted hand that still uses 0 and yields one warning, the 50 and 60 pair using 50 with a warning, and a clean, complete list in each mode producing no warning at all. That last check guards against the reporting becoming noise.

@@ -34,8 +34,9 @@
 
 		/// <summary>
 		/// Only MAIN_GAME, with ten hands, and DOUBLE_UP, with seven, are listed. The constructor
-		/// indexes this table directly, so any other mode throws KeyNotFoundException while the
-		/// base constructor's arguments are evaluated. Each array's order gives the line indices.
+		/// looks its mode up through GetOddsDispParam, so any other mode throws a
+		/// KeyNotFoundException that names the mode while the base constructor's arguments are
+		/// evaluated. Each array's order gives the line indices.
 		/// </summary>
 		private static readonly Dictionary<Poker.PokerDispBase.BaseMode, OddsDispParam> s_dic_odds_disp_params = new Dictionary<Poker.PokerDispBase.BaseMode, OddsDispParam>()
 		{
@@ -68,11 +69,35 @@
 			) },
 		};
 
+		/// <summary>配当上限を表示するテキストレイヤー名</summary>
+		private const string LIMIT_TEXT_LAYER_NAME = "BONUS_PAYS_UP_TO_CHIPS__TEXT";
+
 		private readonly Poker.PokerDispBase.BaseMode m_base_mode;
 
 
+		/// <summary>モードに対応する表示設定を取得</summary>
+		/// <exception cref="KeyNotFoundException">The mode has no entry in the table.</exception>
+		private static OddsDispParam GetOddsDispParam(Poker.PokerDispBase.BaseMode base_mode)
+		{
+			OddsDispParam disp_param;
+			if (!s_dic_odds_disp_params.TryGetValue(base_mode, out disp_param))
+			{
+				string supported = string.Join(", ", s_dic_odds_disp_params.Keys.Select(x => x.ToString()).ToArray());
+				throw new KeyNotFoundException(string.Format("PokerOddsPlate has no odds plate for mode {0}. Supported modes: {1}.", base_mode, supported));
+			}
+			return disp_param;
+		}
+
+		/// <summary>正しく表示できない内容を警告として出力</summary>
+		/// <param name="message">警告の内容</param>
+		private void ReportDispProblem(string message)
+		{
+			// The mode is included because both plates share the same hand names.
+			UnityEngine.Debug.LogWarning(string.Format("[PokerOddsPlate:{0}] {1}", m_base_mode, message));
+		}
+
 		public PokerOddsPlate(Poker.PokerDispBase.BaseMode base_mode, RULE rule, int priority, DraveBex.AEScreens screen = DraveBex.AEScreens.User)
-			: base(s_dic_odds_disp_params[base_mode].OddsPlateCompName, DraveBex.FileSets.CASINO.CASINO_POKER.FileSet, priority, screen)
+			: base(GetOddsDispParam(base_mode).OddsPlateCompName, DraveBex.FileSets.CASINO.CASINO_POKER.FileSet, priority, screen)
 		{
 			m_base_mode = base_mode;
 
@@ -80,7 +105,11 @@
 			if (m_base_mode == Poker.PokerDispBase.BaseMode.DOUBLE_UP) rule = RULE.JokersWild;
 
 			// Each layer is shown only when its rule matches, so a rule other than these two
-			// leaves both layers hidden.
+			// leaves both layers hidden. The payout lines still work then, so it is only reported.
+			if (rule != RULE.JokersWild && rule != RULE.JokersDouble)
+			{
+				ReportDispProblem(string.Format("Rule {0} has no layer on this plate; both joker rule layers stay hidden.", rule));
+			}
 			DraveBex.AEFunctions.SetVisibleLayerSwitch(BasePlayer.composition, s_dic_odds_disp_params[m_base_mode].RuleLayerName_JokersWild, rule == RULE.JokersWild);
 			DraveBex.AEFunctions.SetVisibleLayerSwitch(BasePlayer.composition, s_dic_odds_disp_params[m_base_mode].RuleLayerName_JokersDouble, rule == RULE.JokersDouble);
 		}
@@ -92,20 +121,36 @@
 		public void UpdateDispParams(List<API.PokerHandOdds> oddsList, int winLimit, int multiplier)
 		{
 			List<int> odds = new List<int>();
+			List<string> missing_hands = new List<string>();
+			List<string> conflicting_hands = new List<string>();
 			// 順番通りに並び替える
 			API.PokerHandName[] hand_order = s_dic_odds_disp_params[m_base_mode].HandOrder;
 			foreach (API.PokerHandName hand in hand_order)
 			{
+				List<API.PokerHandOdds> found = oddsList.FindAll(x => x.hand == hand);
 				// 指定の配当を持っていたら
-				if (oddsList.Exists(x => x.hand == hand))
-				{
-					odds.Add(oddsList.Find(x => x.hand == hand).odds);
+				if (found.Count > 0)
+				{
+					// The first entry is used. Repeats matter only when their payouts differ.
+					odds.Add(found[0].odds);
+					if (found.Exists(x => x.odds != found[0].odds)) conflicting_hands.Add(hand.ToString());
 				}
 				// 指定の配当を持っていなかったら0を入れる
 				else
 				{
 					odds.Add(0);
-				}
+					missing_hands.Add(hand.ToString());
+				}
+			}
+
+			// 配当データの不備は役をまとめて1回で報告する
+			if (missing_hands.Count > 0)
+			{
+				ReportDispProblem(string.Format("No payout was passed for {0}; 0 is used.", string.Join(", ", missing_hands.ToArray())));
+			}
+			if (conflicting_hands.Count > 0)
+			{
+				ReportDispProblem(string.Format("Different payouts were passed for {0}; the first one is used.", string.Join(", ", conflicting_hands.ToArray())));
 			}
 
 			// オッズ行を作り直す
@@ -117,8 +162,9 @@
 			foreach (var set in odds.Select((int v, int i) => { return new { v, i }; }))
 			{
 				// The shown value is the payout times the multiplier, capped at winLimit: odds 50,
-				// multiplier 3 and limit 100 give 100.
-				int real_odds = Mathf.Min(winLimit, set.v * multiplier);
+				// multiplier 3 and limit 100 give 100. The product is taken as a long, because an
+				// int could wrap to a negative value and blank the line instead of being capped.
+				long real_odds = Math.Min((long)winLimit, (long)set.v * multiplier);
 				float font_ratio = 1.0f;
 
 				int len = 1;
@@ -126,7 +172,12 @@
 				// = 0.8, while values up to 9999 keep full size and 0 counts as one digit. A
 				// negative value skips its line, leaving it without text.
 				if (real_odds > 0) len = 1 + (int)Mathf.Log10(real_odds);
-				else if (real_odds < 0) continue;	// 絵を付けない
+				else if (real_odds < 0)
+				{
+					ReportDispProblem(string.Format("The payout for {0} is negative (odds {1}, multiplier {2}, limit {3}); its line is left blank.",
+						hand_order[set.i], set.v, multiplier, winLimit));
+					continue;	// 絵を付けない
+				}
 
 				if (len > 4) font_ratio = 4.0f / len;
 
@@ -137,7 +188,16 @@
 			if (m_base_mode == Poker.PokerDispBase.BaseMode.DOUBLE_UP)
 			{
 				// The "#,0" format groups thousands, so 50000 shows as "50,000".
-				BasePlayer.FindTextLayer("BONUS_PAYS_UP_TO_CHIPS__TEXT").Text = string.Format("{0:#,0}", winLimit);
+				// Without the layer only this text is lost, so the update reports it and goes on.
+				var limit_layer = BasePlayer.FindTextLayer(LIMIT_TEXT_LAYER_NAME);
+				if (limit_layer != null)
+				{
+					limit_layer.Text = string.Format("{0:#,0}", winLimit);
+				}
+				else
+				{
+					ReportDispProblem(string.Format("Text layer {0} was not found; the limit {1} is not shown.", LIMIT_TEXT_LAYER_NAME, winLimit));
+				}
 			}
 		}
 
